Selecting a gateway whose NVR record has no endpoint or no stored credentials fails with a bare null reference error. By then the detail form already points at the new gateway while fields still show the previous one, so a later save can mix the two. Saving before any gateway is loaded fails just as blankly.

A gateway without credentials should load with user name and old password unset. A row with no NVR record or no endpoint should be refused with an error that says what is missing, leaving the form and remembered selection untouched. Saving with nothing loaded should explain that.

I start with the single-row Load, because that is where a bad record does its damage. Its first statement assigns _nvr from the row and its second assigns _device, and only then does it read _nvr.EndPoint.Host. The comment there says that the endpoint and the credentials are read directly and must be non-null, but nothing enforces it. If either is absent, the method stops in the middle with a NullReferenceException that names neither the gateway nor the missing part.

The blank message is the smaller half of the problem. The larger half is the state left behind. Once _nvr has moved to the new row and the method has thrown, the bound properties still hold what the earlier row put there. The comment on GetGatewayModel says that Id is read from _nvr, while the host and port most likely come from the bound properties. A save after such a failure would therefore describe one gateway under the identity of another.

Take two rows as an example. Row A has host "hostA" and port 80 and is loaded normally. Row B has an NVR whose Id prints as 7 and whose EndPoint is null. Under the present lines, loading B sets _nvr to B's record and then throws on the IpAddress line, so IpAddress is still "hostA" and Port is still 80. A model built at that moment would carry Id 7, probably together with "hostA". With the check in front, the same call throws an InvalidOperationException whose text is "Gateway 7 cannot be loaded: its NVR record has no endpoint.", and _nvr, IpAddress and Port all still belong to A.

Missing credentials deserve a different answer from a missing endpoint. GetGatewayModel documents that credentials are null when editing is off and no password was loaded, so a gateway without credentials is a state the form already knows how to give back. Only Load refuses to accept it. I therefore read the user name and password with null-conditional access, the same way the device side is read, rather than treating absent credentials as an error.

For a row with endpoint "hostC", port 443 and null Credentials, the present lines fill IpAddress, Port and Secured from the new row and then throw at the UserName assignment, leaving the user name from whichever row was there before. With the new lines, UserName and OldPassword both become null and the load carries on. If credential editing stays off, the condition in GetGatewayModel sees a null _oldPassword and the model goes out with null Credentials, which is exactly what the record had.

An absent endpoint is not something I want to paper over in the same way. Port is a number, so a tolerant read would have to invent a value such as 0, and the form would then offer an empty host and a made-up port as if they had been loaded. A later save could write those back. Refusing the row is more honest, and since this case already throws today, no caller loses a load that used to work.

The array overload has a related ordering fault. It stores the new SelectedItems and sets AreMultipleSelected before the single row is handed on, so a refused row would already have replaced the remembered selection. Reload replays that list, which means it would retry the broken row rather than the one the form is still showing. I run the check before the first of those assignments, and only when the array has exactly one element, because other lengths never read a row's endpoint.

I considered swapping the order instead, filling the form first and recording the selection afterwards. That would avoid checking the row twice on this path. However, it would also change the order in which AreMultipleSelected and the field properties notify their listeners, and the gateway configuration view model observes DetailsVm.AreMultipleSelected for a command. The check is a few null comparisons, so running it twice is the cheaper price, and the direct overload stays safe by itself.

Putting a caught failure into the Status property is the other idea that the form suggests. I reject it because the status text is pushed in from outside, as the header comment says, and a message placed there would probably be overwritten by the next status update. It would also hide the failure from whoever asked for the load. Throwing keeps the failure where it surfaces today and only makes it readable.

The messages should help to find the record. When the endpoint is missing, the host cannot identify the gateway, so I use the NVR Id. When the whole NVR record is missing there is no Id either, and the linked nucleus device's host is the best remaining clue; if that is absent too, the text says so. A null row gets an ArgumentNullException, since that is a caller's mistake and not incomplete data.

GetGatewayModel needs its own guard. Its comment states that a single-row Load must have run first, yet without one the caller gets a plain NullReferenceException. The configuration view model asks for the model when AreMultipleSelected is false, and that says nothing about whether a row was ever loaded. With the guard at the top, a null _nvr gives an InvalidOperationException that tells the user to select exactly one gateway; if several rows are remembered, it states how many.

I deliberately keep that guard to the null case. Rejecting an empty host or an odd port there would make a save throw where it returns a model now, and that is a question of input validation that nobody has asked of this method. Equally, when an earlier row is loaded and several are selected afterwards, the guard does not fire and the method behaves as before.

Reload is affected without any change to its statements. With a single selection it goes through the array overload, so if the remembered row has lost its endpoint in the meantime, the refusal comes before anything is overwritten and the unsaved edits stay in the form. The comment promises that edits are discarded, so it has to mention this exception. The summary on SelectedItems needs the same care, because a refused load no longer replaces the list.

Tests should pin down the state as much as the text. Load A, attempt B with a null endpoint through the array overload, and assert the exception type, the Id in the message, and that IpAddress, Port and SelectedItems are still A's. A row with null credentials should load and give a model with null Credentials, and a fresh form should raise the explanatory error from GetGatewayModel. What remains to be checked is how the selection handler treats exceptions; these cases already throw there today, so it should be no worse off, but a visible message to the user probably depends on it.

@@ -6,6 +6,10 @@
  * compared against the loaded state. GetGatewayModel turns the form back into a GatewayModel for
  * saving, and Reload restores the form from the rows kept in SelectedItems; status text is pushed
  * in from outside through UpdateStatus and UpdateDeviceStatus.
+ *
+ * A row can only fill the form when it has an NVR record with an endpoint. A row without one is
+ * refused with a descriptive exception before anything is assigned, so the form never mixes the
+ * values of two gateways. Credentials and the linked nucleus device are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +165,9 @@
     }
 
     /// <summary>
-    /// Holds the rows passed to the last non-null Load(array); Reload replays them.
+    /// Holds the rows passed to the last non-null Load(array) that was not refused; Reload replays
+    /// them. A refused load keeps the earlier rows, so this list stays in step with what the form
+    /// shows.
     /// </summary>
     internal List<GatewayItemVm> SelectedItems { get; private set; } = new();
 
@@ -175,8 +181,19 @@
     /// Password "pw" give "Basic YWRtaW46cHc=". With editing off, OldPassword is passed through as
     /// stored. Id is read from _nvr, so a single-row Load must have run first.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No single gateway has been loaded into the form yet.
+    /// </exception>
     internal GatewayModel GetGatewayModel()
     {
+        // Without a loaded NVR there is no Id to save under, whatever the fields contain.
+        if (_nvr == null)
+        {
+            throw new InvalidOperationException(SelectedItems.Count > 1
+                ? $"Cannot build the gateway to save: {SelectedItems.Count} gateways are selected and none is loaded into the form. Select exactly one gateway."
+                : "Cannot build the gateway to save: no gateway is loaded into the form. Select exactly one gateway.");
+        }
+
         var model = new GatewayModel
         {
             Credentials = ChangeCredential || _oldPassword != null
@@ -198,12 +215,24 @@
         return model;
     }
 
+    /// <summary>
+    /// Records the selected rows and, when there is exactly one, fills the form from it. A single
+    /// row that cannot fill the form is refused with the exceptions of the single-row Load, and
+    /// SelectedItems and AreMultipleSelected then keep their earlier values.
+    /// </summary>
     internal void Load(GatewayItemVm[] gatewayItemVms)
     {
         // A null array leaves every property and SelectedItems as they were.
         if (gatewayItemVms == null)
         {
             return;
+        }
+
+        // Checked before the selection is recorded. Otherwise Reload would replay a refused row
+        // while the form still shows the previous one.
+        if (gatewayItemVms.Length == 1)
+        {
+            EnsureLoadable(gatewayItemVms[0]);
         }
 
         SelectedItems = new List<GatewayItemVm>(gatewayItemVms);
@@ -220,19 +249,34 @@
         }
     }
 
+    /// <summary>
+    /// Fills the form from one row. The row needs an NVR record with an endpoint; its credentials
+    /// and linked nucleus device may be missing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The row is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The row has no NVR record, or the NVR record has no endpoint.
+    /// </exception>
     internal void Load(GatewayItemVm gatewayItemVm)
     {
+        // Runs before the first assignment, so a refused row leaves _nvr and the fields agreeing
+        // on the previously loaded gateway.
+        EnsureLoadable(gatewayItemVm);
+
         _nvr = gatewayItemVm.Nvr;
         _device = gatewayItemVm.Device;
 
-        // _nvr.EndPoint and _nvr.Credentials are read directly and must be non-null. The device
-        // side uses null-conditional reads because a gateway may have no linked device.
+        // EnsureLoadable has checked _nvr and _nvr.EndPoint, so they are read directly. The
+        // credentials and the device side use null-conditional reads because a gateway may have
+        // no stored credentials and no linked device.
         IpAddress = _nvr.EndPoint.Host;
         Port = _nvr.EndPoint.Port;
         Secured = _nvr.EndPoint.Secured;
 
-        UserName = _nvr.Credentials.Username;
-        OldPassword = _nvr.Credentials.Password;
+        // Without stored credentials both become null, and GetGatewayModel then sends none unless
+        // ChangeCredential is turned on.
+        UserName = _nvr.Credentials?.Username;
+        OldPassword = _nvr.Credentials?.Password;
         Password = string.Empty;
 
         NucleusIp = _device?.EndPoint?.Host;
@@ -257,7 +301,8 @@
     internal void Reload()
     {
         // With a single selection, this re-reads the row's Nvr and Device, discarding unsaved
-        // edits. With several rows there is no form content to restore.
+        // edits. If the row has lost its NVR record or endpoint since it was loaded, Load refuses
+        // it and the unsaved edits stay. With several rows there is no form content to restore.
         if (!AreMultipleSelected)
         {
             Load(SelectedItems.ToArray());
@@ -281,6 +326,36 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Throws when a row lacks something the form cannot do without, naming the gateway and the
+    /// missing part. Missing credentials or a missing linked device are accepted. Nothing is
+    /// assigned here, so callers can run it ahead of any change to the form.
+    /// </summary>
+    private static void EnsureLoadable(GatewayItemVm gatewayItemVm)
+    {
+        if (gatewayItemVm == null)
+        {
+            throw new ArgumentNullException(nameof(gatewayItemVm), "The gateway row to load is null.");
+        }
+
+        if (gatewayItemVm.Nvr == null)
+        {
+            // There is no NVR Id to report, so the linked device's host is the best clue left.
+            var deviceHost = gatewayItemVm.Device?.EndPoint?.Host;
+            throw new InvalidOperationException(string.IsNullOrEmpty(deviceHost)
+                ? "The selected gateway cannot be loaded: it has no NVR record and no linked nucleus device address."
+                : $"The gateway linked to nucleus device {deviceHost} cannot be loaded: it has no NVR record.");
+        }
+
+        // No default is substituted: a made-up host and port would look like loaded values and
+        // could be saved back.
+        if (gatewayItemVm.Nvr.EndPoint == null)
+        {
+            throw new InvalidOperationException(
+                $"Gateway {gatewayItemVm.Nvr.Id} cannot be loaded: its NVR record has no endpoint.");
+        }
+    }
 
     private void RegisterProps()
     {
